Cutscene scenes are built from inputs that belong together: track keys with scene paths, roles with spots, clip field names with values. When these do not line up, the scene is built wrong without a word, or fails halfway. A clip given an odd number of field arguments loses the last one silently, and a role without a spot breaks after the root already exists. Mismatched input should be refused with an argument error before anything is created, saying which entry has no counterpart. Correctly matched input must build exactly as it does now.

The builders here take their input as parallel data. Cutscene receives keys, paths, roles and spots as four separate arrays, and Clip receives a flat params array in which names and values alternate. Nothing in the type system ties the halves together, so the code has to notice when they do not fit. Today it does not.

The clearest fault is the loop in Clip. Its condition is i + 1 < fields.Length, which keeps the index inside the array but also hides a leftover argument. With "_BubbleID", "b1", "_forceLeft" there are three arguments. At i = 0 the test is 1 < 3 and the id is set; at i = 2 it is 3 < 3, so the loop ends and "_forceLeft" is never looked at. The clip goes onto the track with that field at its default, and the author has no hint that a value was forgotten.

Dropping a value in the middle is worse. With "_BubbleID", "_forceLeft", true the first pass stores the text "_forceLeft" as the bubble id, and then true is thrown away by the same bound. The outcome is a clip that looks configured but points at an id nobody meant. Whatever goes wrong later shows up during playback, far from the call that caused it. For a scene whose purpose is to exercise playback, that is misleading, because the natural suspicion falls on the timeline code.

Cutscene has the same weakness in another form. Its first statement creates the root, and the lists are not compared before that. The loop runs to roles.Length and reads spots[i], so two roles with one spot fail at index 1 with a plain index error. By then the root, the first placeholder and the second placeholder object all exist. The opposite case, more spots than roles, passes quietly because the surplus is never read. Keys and paths are described together in the summary as what the PlotTimeline gets; they are probably paired by position there, and a difference in length is not caught in this method's opening lines either.

I want the checks to run before the first object is made. For Cutscene that means before Root(name), and for Clip before ScriptableObject.CreateInstance. A refused call then leaves no inactive root behind and no orphaned clip instance, and I need no clean-up path. Stopping the role loop at the shorter of the two lists would be less code, but it would repeat the mistake in Clip: the mismatch would vanish instead of surfacing.

Another option is to change the signatures so that a mismatch cannot be written, for instance by taking one object per role. That would be tidier, but EquipmentScene calls Clip with "_index", 0 and "_index", 1 in the present form, and such calls have to keep compiling. So the signatures stay as they are and the rule is enforced inside the methods. Both of those calls are a single name with a value, and they pass the check unchanged.

The two kinds of input need slightly different checks. For the lists I compare lengths and, if they differ, report both counts and the first entry of the longer list that has no partner. Two roles "ben" and "tom" with one spot give a message saying that roles has 2 entries and spots has 1, so roles[1] (tom) has no partner. I compare only keys with paths and roles with spots. I do not demand as many keys as roles, since a key need not belong to a placeholder and the code states no such rule. Two empty lists are equal in length and go through.

For the clip arguments I walk the even positions, where a name must stand. A value that is not a string there means a pair is broken earlier on, and the message gives the position and what was found. A name at the very last position means its value is missing, and the message gives that name. So "_BubbleID", "b1", "_forceLeft" is refused because _forceLeft has no value, while "_BubbleID", "_forceLeft", true is refused because position 2 holds True instead of a name. A non-string name inside a complete pair already fails today at the cast, but only after the instance exists; it now becomes the same argument error, raised earlier.

There is a limit I accept. If exactly "_BubbleID", "_forceLeft" is passed, the count is even and the string could be a legitimate id, so the check lets it through. Guessing from a leading underscore would refuse valid values. Once the arguments are known to be whole pairs, the loop can run simply to fields.Length, so its bound no longer disguises anything. A clip with no fields still passes, because neither the check nor the loop has anything to visit.

I use System.ArgumentException with its full name rather than importing System. Clip refers to ExposedReference<Object>, and with both System and UnityEngine imported, Object would become ambiguous. The summaries of both methods also need a sentence on the rule, because they are where an author looks before adding a scene.

Tests should pin down both directions for the lists: a role without a spot and a spot without a role, each raising ArgumentException and leaving no new root. For clips, the trailing name and the shifted pair should both be refused, and a matched call should still set its fields. CutsceneTests already starts from CutsceneScene.Build(), which covers the matched route. It still has to be checked that every other caller of Cutscene passes lists of equal length, since a surplus entry that went unnoticed before now stops the build.

@@ -71,9 +71,13 @@
         /// <summary>An inactive cutscene root: director and PlotTimeline with the track keys and
         /// scene paths, one role placeholder (PlotObject of "prefabs/BraroRel/Roles/&lt;role&gt;")
         /// per role, named after its holder, at the given spot. The clips' exposed reference
-        /// "director" resolves to the root. The caller adds clips, then activates it.</summary>
+        /// "director" resolves to the root. The caller adds clips, then activates it. Keys pair with
+        /// paths and roles with spots, by position: lists of different length are refused with an
+        /// ArgumentException before the root is made.</summary>
         public static PlotTimeline Cutscene(string name, TimelineAsset asset, string[] keys, string[] paths, string[] roles, Vector3[] spots)
         {
+            CheckPaired(name, "keys", keys, "paths", paths);
+            CheckPaired(name, "roles", roles, "spots", spots);
             GameObject root = Root(name);
             PlayableDirector pd = root.AddComponent<PlayableDirector>();
             pd.playOnAwake = false;
@@ -81,6 +85,7 @@
             pd.SetReferenceValue("director", root);
             PlotTimeline tl = root.AddComponent<PlotTimeline>();
             GameObject[] childs = new GameObject[roles.Length];
+            // One spot per role: the lengths were compared before the root was made.
             for (int i = 0; i < roles.Length; i++)
             {
                 childs[i] = Child(root, roles[i] == "hank" ? "Hank_p" : roles[i] + "_p", false);
@@ -98,14 +103,53 @@
         }
 
         /// <summary>Puts a clip behaviour of type T on the track, its fields set from name/value
-        /// pairs and its director reference pointing at "director".</summary>
+        /// pairs and its director reference pointing at "director". A name without a value, or
+        /// something other than a name where one belongs, is refused with an ArgumentException
+        /// before the clip is made.</summary>
         public static T Clip<T>(TrackAsset track, double start, double duration, params object[] fields) where T : PTLBehaviourBase
         {
+            CheckFields(typeof(T).Name, fields);
             T clip = ScriptableObject.CreateInstance<T>();
             clip._erPD = new ExposedReference<Object> { exposedName = "director" };
-            for (int i = 0; i + 1 < fields.Length; i += 2) Set(clip, (string)fields[i], fields[i + 1]);
+            for (int i = 0; i < fields.Length; i += 2) Set(clip, (string)fields[i], fields[i + 1]);
             track.AddClip(clip, start, duration);
             return clip;
         }
+
+        /// <summary>Refuses two lists that belong together by position but differ in length, naming
+        /// the first entry of the longer one that has no partner.</summary>
+        static void CheckPaired(string cutscene, string firstName, System.Array first, string secondName, System.Array second)
+        {
+            if (first.Length == second.Length) return;
+            bool firstLonger = first.Length > second.Length;
+            string longerName = firstLonger ? firstName : secondName;
+            System.Array longer = firstLonger ? first : second;
+            int index = firstLonger ? second.Length : first.Length;
+            throw new System.ArgumentException(
+                "Cutscene " + cutscene + ": " + firstName + " has " + first.Length + " entries and "
+                + secondName + " has " + second.Length + ", so " + longerName + "[" + index + "] ("
+                + longer.GetValue(index) + ") has no partner");
+        }
+
+        /// <summary>Refuses clip fields that are not whole name/value pairs: every even position must
+        /// hold a field name, and every name must be followed by its value.</summary>
+        static void CheckFields(string clipType, object[] fields)
+        {
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                string field = fields[i] as string;
+                if (field == null)
+                {
+                    throw new System.ArgumentException(
+                        "Clip " + clipType + ": position " + i + " of the fields should be a field name but is "
+                        + (fields[i] ?? "null"));
+                }
+                if (i + 1 == fields.Length)
+                {
+                    throw new System.ArgumentException(
+                        "Clip " + clipType + ": field " + field + " has no value");
+                }
+            }
+        }
     }
 }
